The movie details screen remembers started playback in three separate markers: one for the movie, one for the trailer and one holding the id of a bonus video. Nothing on the view model says which playback is under way, and nothing forgets it in one go, so code that needs either has to know and handle all three markers.

Let callers ask the view model for the kind of started playback, including none, with the movie taking precedence over the trailer and the trailer over a bonus video. Also let them clear it in one step. The existing markers and their saved values must keep working as they do.

The view model records started playback in three independent values. HasStartedMoviePlayback and HasStartedTrailerPlayback are booleans, while StartedBonusVideoPlaybackId is a nullable string whose presence is itself the marker. Each goes through the base class's keyed storage under its own property name, as the header comment says. That is fine for storing them, but the question a screen usually has is a single one: is something started from here, and what is it? At present the answer exists only as a combination the caller has to assemble.

The awkward part is the mixed shape. Two markers are tested for true and the third for not null, and clearing them means writing false twice and null once. Whoever does this by hand has to remember the third form. Because the markers are keyed values rather than plain properties, a forgotten one is also likely to come back with the saved state, so a slip here can outlive the instance that made it.

I want a read-only property, StartedPlayback, that returns a small enum: None, Movie, Trailer or BonusVideo. Next to it goes a method, ResetStartedPlayback, that clears all three markers. A plain boolean saying that anything has started would be shorter, but a caller would then go straight back to the individual markers to find out which one. The enum answers both questions, and the bonus video's id is still available from StartedBonusVideoPlaybackId when the answer is BonusVideo.

The tempting alternative is to store the enum under a key of its own and turn the markers into views over it. I decide against that. State already saved under the existing keys would need translating, the bonus id would need its own key regardless, and two representations could drift apart. Deriving the kind on every read keeps the markers as the only source of truth. It also means no enum number is ever written to saved state, so members can be added or reordered later without affecting restored screens.

Nothing in the setters prevents two markers from being set at once, since each writes only its own key. I could make each setter clear the other two, but that would change what existing assignments do, and MovieFragment probably relies on them being independent. A fixed order is the milder choice: movie first, then trailer, then bonus video. The movie is the main content of this screen, so it is the sensible winner, and I write the order down beside the markers so that it reads as a decision.

Two examples make this concrete. With the movie marker false, the trailer marker true and no bonus id, a caller today gets false, true and null and has to interpret them; StartedPlayback gives Trailer. With the movie marker true and a bonus id of "b1" left behind, today's values say that both are started; the new property gives Movie. After ResetStartedPlayback in either case the markers read false, false and null, and the kind is None. Clearing only the movie marker in the second case would expose BonusVideo, which is why the reset touches every marker rather than just the winning one.

The reset assigns through the existing properties, so it uses the same keys and the same SetValue path as any other write, and null is already a legal value for the nullable bonus id. I nest the enum inside MovieViewModel because it describes this screen only, and nesting avoids clashing with another type in the namespace. MovieFragment obtains the view model through GetViewModel and holds it in a field; neither is affected, because the constructor and every existing member keep their signatures.

The header comment separates keyed values from plain properties, and the new property is neither, so it needs a sentence there. Tests should pin down None on a fresh view model, one case for each single marker, the precedence with several markers set, and the reset leaving all three markers cleared. One more is worth having: reading StartedPlayback must leave the markers untouched, since it is only a derived answer.

@@ -3,6 +3,7 @@
  * the started-playback markers go through the base class's GetValue and SetValue, keyed by
  * property name. Loaded data such as the tenant, movie, download, watchlist and rental status, the
  * PIN, and the auto-play flag and position are plain properties that exist only on this instance.
+ * StartedPlayback has no key of its own, it is derived from the started-playback markers.
  */
 using Android.OS;
 using PrileFen.App.Android.Common.Services.Downloads;
@@ -13,6 +14,17 @@
 {
     public class MovieViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The kinds of playback that can be started from the movie details screen.
+        /// </summary>
+        public enum StartedPlaybackKind
+        {
+            None,
+            Movie,
+            Trailer,
+            BonusVideo
+        }
+
         /// <summary>
         /// Parcelable layout manager states of inner lists, keyed by an int chosen by the caller.
         /// Values may be null.
@@ -81,6 +93,11 @@
             set => SetValue(nameof(AutoPlayFromLastPosition), value);
         }
 
+        // started playback
+
+        // The markers below are independent, setting one does not clear the others.
+        // If several are set, StartedPlayback prefers the movie, then the trailer, then the bonus video.
+
         // note: take a look at MovieFragment for more understanding
         public bool HasStartedMoviePlayback
         {
@@ -101,5 +118,34 @@
             get => GetValue<string>(nameof(StartedBonusVideoPlaybackId));
             set => SetValue(nameof(StartedBonusVideoPlaybackId), value);
         }
+
+        /// <summary>
+        /// The kind of playback that was started, derived from the markers above.
+        /// </summary>
+        public StartedPlaybackKind StartedPlayback
+        {
+            get
+            {
+                if (HasStartedMoviePlayback)
+                    return StartedPlaybackKind.Movie;
+
+                if (HasStartedTrailerPlayback)
+                    return StartedPlaybackKind.Trailer;
+
+                return StartedBonusVideoPlaybackId != null
+                    ? StartedPlaybackKind.BonusVideo
+                    : StartedPlaybackKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears all started-playback markers, so that StartedPlayback is None again.
+        /// </summary>
+        public void ResetStartedPlayback()
+        {
+            HasStartedMoviePlayback = false;
+            HasStartedTrailerPlayback = false;
+            StartedBonusVideoPlaybackId = null;
+        }
     }
 }
